GetDateTimePropertyValue promises UTC, but a stored date that carries no offset is always taken to be in the local time of the machine running the migration. The same record therefore gives a different instant on servers in different time zones, and the caller cannot correct it. Let the caller say which time zone such dates were written in, so that the migrated timestamps do not depend on the host. Times that fall in a daylight saving gap must still give a result. Dates with a known offset, epoch numbers, defaults and existing calls must behave as they do now.

GetDateTimePropertyValue takes the first value of the field and returns it in UTC. The conversion is a single expression: a value whose Kind is Utc is returned as it is, and everything else goes through ToUniversalTime. The comment above that expression says what follows from this, namely that an Unspecified value is treated as local time. Local here means the zone of the machine that runs the process, which has nothing to do with the stored record.

That assumption is harmless for Utc and Local values, because both already identify an instant. It matters for Unspecified, which is what a date text without an offset or a trailing Z normally becomes when it is deserialized. I expect the client to follow that usual behaviour, but its serializer settings still have to be checked. For such a value the reader has to guess a zone, and today the guess depends on the server's configuration. In a migration that means two runs on differently configured hosts can write different timestamps for the same message.

Take a stored value of 2015-07-01T09:30:00 that arrives as Unspecified. On a host at UTC+2, the present expression returns 07:30 UTC. On a host set to UTC, it returns 09:30 UTC. If the data was written in UTC, only the second result is right, and the caller has no argument with which to ask for it. With the new parameter set to TimeZoneInfo.Utc, both hosts return 09:30 UTC.

I add an optional fourth parameter, sourceTimeZone, of type TimeZoneInfo, with null as its default. Null keeps the present meaning, so a call that passes only the property name, or the property name and a default date, compiles and returns what it returns today. Simply switching the assumption from local to UTC would be shorter, but it would silently move the timestamps of every existing caller whose host is not on UTC. I cannot tell from this method which zone the data was written in, so the decision belongs to the caller.

A boolean meaning "assume UTC" would also fix the example above. I prefer a zone because the existing rule already reads these values as wall-clock times in some zone, and the only thing wrong is that the zone cannot be chosen. A caller migrating data written on a server in another region needs that region's rules, including its daylight saving changes, and neither a flag nor a fixed offset can express those. TimeZoneInfo is in the standard library under System, which the signature already relies on for DateTime, so no new import is needed.

The conversion now has four outcomes, so I move it into a private helper, ToUtc, and leave the reader with one call. Utc values return first, unchanged. Local values, and Unspecified values when no zone is given, still go through ToUniversalTime. The Local test has to come before any use of the zone: a Local value already has a definite offset, and reinterpreting its clock reading in sourceTimeZone would give the wrong instant. TimeZoneInfo.ConvertTimeToUtc would in any case reject a Local value paired with a zone other than the local one.

For an Unspecified value with a zone, ConvertTimeToUtc does most of the work, but it throws an ArgumentException for a clock time that the zone skips when daylight saving starts. One odd record should not stop a migration, and ToUniversalTime does not throw for such a time either. I therefore check IsInvalidTime first and subtract the offset from GetUtcOffset, which is the zone's standard offset for a skipped time. For US Eastern time, 2015-03-08T02:30:00 does not exist; with the standard offset of minus five hours it becomes 07:30 UTC. The subtraction yields an Unspecified value, so SpecifyKind marks the result as Utc.

I do not use that subtraction for every value, although it would look simpler. A stored 0001-01-01T00:00:00 in a zone ahead of UTC would go below DateTime.MinValue and throw, whereas ConvertTimeToUtc limits the result to the valid range. Times that occur twice when daylight saving ends are read as standard time by ConvertTimeToUtc. That is a documented choice, and the stored text holds nothing that could settle it better.

Two paths must ignore the zone. A value that falls back to epoch milliseconds is already an instant: 1500 still gives 1970-01-01 00:00:01.5 UTC whichever zone is passed, and I say so in the comment there. The caller's default is also returned exactly as given, because it comes from code and not from the index. The comments that describe the date reader need to mention the zone, since the old remark about Unspecified values now holds only when no zone is given.

Tests should pin the July value with TimeZoneInfo.Utc and with a zone that has an offset, and check that the results do not depend on the host. They should also cover the skipped 02:30 time, a minimum date in a zone ahead of UTC, and Utc and Local values that ignore the zone. An epoch number and a missing field should each be read with a zone set. One more case should omit the argument and compare the result with ToUniversalTime, so that the existing behaviour is fixed as well.

@@ -1,8 +1,10 @@
 /*
  * Reads the first stored value of a field from an Elasticsearch hit. The field name is the
  * property name in lower case. A missing string becomes the empty string, and a missing GUID
- * becomes null. A missing date becomes a caller-supplied default. Dates are returned in UTC, and
- * the date reader falls back to epoch milliseconds when the field does not parse as a date.
+ * becomes null. A missing date becomes a caller-supplied default. Dates are returned in UTC. A
+ * date stored without an offset is read as local time, or as a time in the zone that the caller
+ * names. The date reader falls back to epoch milliseconds when the field does not parse as a
+ * date.
  */
 using Nest;
 using Newtonsoft.Json;
@@ -32,9 +34,19 @@
 
         /// <summary>
         /// Returns defaultValueIfMissing, which is null unless given, when the field is absent or
-        /// its first value is null.
+        /// its first value is null. The default is returned as given, without any conversion.
         /// </summary>
-        public static DateTime? GetDateTimePropertyValue(this IHit<MsgRecord> hit, PropertyName propertyName, DateTime? defaultValueIfMissing = null)
+        /// <remarks>
+        /// sourceTimeZone is the zone in which dates without an offset were written. When it is
+        /// null, such dates are treated as local time of the current machine, so the result
+        /// depends on where the code runs. Dates that carry an offset and epoch numbers already
+        /// name an instant, and sourceTimeZone does not affect them.
+        /// </remarks>
+        public static DateTime? GetDateTimePropertyValue(
+            this IHit<MsgRecord> hit,
+            PropertyName propertyName,
+            DateTime? defaultValueIfMissing = null,
+            TimeZoneInfo sourceTimeZone = null)
         {
             var fieldName = propertyName.ToLowerCaseString();
             try
@@ -51,16 +63,14 @@
                     return defaultValueIfMissing;
                 }
 
-                var time = value.Value;
-                // Local and Unspecified kinds both go through ToUniversalTime, so an Unspecified
-                // value is treated as local time.
-                return time.Kind != DateTimeKind.Utc ? time.ToUniversalTime() : time;
+                return ToUtc(value.Value, sourceTimeZone);
             }
             catch (JsonReaderException)
             {
                 // A JsonReaderException means the stored value did not read as a date, so it is
                 // read as a number of milliseconds since the Unix epoch instead. For example, 1500
-                // gives 1970-01-01 00:00:01.5 UTC.
+                // gives 1970-01-01 00:00:01.5 UTC. Such a number is already an instant, so
+                // sourceTimeZone is not used here.
                 var propertyValues = hit.Fields.ValuesOf<long?>(fieldName);
                 if (propertyValues == null)
                 {
@@ -70,6 +80,33 @@
                 var value = propertyValues.FirstItem();
                 return !value.HasValue ? defaultValueIfMissing : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(value.Value);
             }
+        }
+
+        /// <summary>
+        /// Converts a stored date to UTC. Only an Unspecified value is read in sourceTimeZone.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time, TimeZoneInfo sourceTimeZone)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                return time;
+            }
+
+            // A Local value has a definite offset already. An Unspecified value is treated as
+            // local time when the caller names no zone.
+            if (time.Kind == DateTimeKind.Local || sourceTimeZone == null)
+            {
+                return time.ToUniversalTime();
+            }
+
+            // ConvertTimeToUtc throws for a time that the zone skips when daylight saving starts.
+            // GetUtcOffset gives the standard offset for such a time, so that offset is used.
+            if (sourceTimeZone.IsInvalidTime(time))
+            {
+                return DateTime.SpecifyKind(time - sourceTimeZone.GetUtcOffset(time), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(time, sourceTimeZone);
         }
 
         /// <summary>
